The mix-reply parser builds each track row in a roundabout way. It fills a blank row with a manual loop in two places. It also repeats the "commit the track if it has an id" steps inside the token loop and again after it. This makes the row logic harder to read and easy to let drift apart. It should read plainly, with the rows it produces unchanged.

ParseResponseAndPopulateList keeps one five-slot string array per track, laid out as index, title, artist, album, id. It starts the array by allocating `new string[5]` and then looping over it to set every slot to "". Whenever an id token arrives it does the same allocation and loop again and only then writes the id into slot 4. The step that commits a track is also written twice. Inside the id case and again after the token loop, the same block checks `sTrackInfo[4] != ""`, increments `iIndex`, writes it into slot 0 and calls `dataGridResults.Rows.Add`. Both copies must stay identical for numbering to be right, and nothing keeps them so.

Array initialisers say directly what the loops do. Writing `{ "", "", "", "", "" }` for the first track and `new string[] { "", "", "", "", sValue }` when an id starts a new one removes the loop. It also removes the separate assignment that the reset comment had to explain. For the commit, I move the repeated block into one private method that takes the row and the running index by reference. It returns early when the id slot is empty. Otherwise it numbers the row and adds it to the grid. The two call sites are then a single line each, and the comments about why each call exists stay beside them. I considered numbering from `dataGridResults.Rows.Count + 1` instead of passing `iIndex`. That probably gives the same numbers, because the grid is cleared at the start of the parse and users cannot add rows. But it ties the numbering to the grid's internals, and passing the counter keeps behaviour exactly as it is.

Nothing about the output moves. Slots still start as "", so the `== ""` test in the helper behaves like the old `!= ""` guards. Titles, artists and albums that come before the first id are still dropped, because the first id commits an array whose id is still "". The value group of the attribute pattern needs at least one character, so an id never becomes "" itself. The call inside the loop stays inside the try, and the final call stays outside it, so any exception is handled as before. No callers change, since the new method is private and `ParseLastResponse` and `QueueCLICommand` are untouched.

Take a reply "musicip mix artist_id%3A12 title%3AEarly id%3A5 title%3AHey%20Jude id%3A7". Under the present code, "musicip" and "mix" fail the attribute match. The artist criterion is stored, and "Early" goes into the blank row and is then discarded when id 5 arrives. The grid gets a row "1", the decoded title, "", "", "5", followed by "2", "", "", "", "7". The restructured code produces exactly those two rows. A reply with no id tokens produces no rows under both, and still returns true.

A test should parse a stored mix reply like the one above through `ParseLastResponse` and check the row count, the 1-based indices, and that a title before the first id is not shown. It should also check that parsing the same reply twice leaves two rows, not four.

@@ -168,9 +168,7 @@
             int iIndex = 0;
             // Row layout follows the grid columns: 0 index, 1 title, 2 artist, 3 album, 4 id.
             // Slots start as "" rather than null so the id test can compare with "".
-            string[] sTrackInfo = new string[5];
-            for( int i =0; i < 5; i++ )
-                sTrackInfo[i] = "";
+            string[] sTrackInfo = { "", "", "", "", "" };
 
             // Tokens are split on single spaces. Repeated spaces give empty tokens, which fail the
             // attribute match and are skipped.
@@ -240,20 +238,10 @@
                             case "id":
                             {
                                 // add the previous track
-                                if( sTrackInfo[4] != "" )
-                                {
-                                    // The index is 1-based and counts only committed rows.
-                                    iIndex++;
-                                    sTrackInfo[0] = iIndex.ToString();
-                                    dataGridResults.Rows.Add(sTrackInfo);
-                                }
-
-                                // store the current track id and reset the others
-                                sTrackInfo = new string[5];
-                                for( int i =0; i < 5; i++ )
-                                    sTrackInfo[i] = "";
-
-                                sTrackInfo[4] = sValue;
+                                AddTrackRow(sTrackInfo, ref iIndex);
+
+                                // start the current track with its id and every other slot empty
+                                sTrackInfo = new string[] { "", "", "", "", sValue };
                                 break;
                             }
 
@@ -291,16 +279,27 @@
             }
 
             // add the last track
-            if( sTrackInfo[4] != "" )
-            {
-                // No id tag follows the last track, so it is committed here or it would be lost.
-                iIndex++;
-                sTrackInfo[0] = iIndex.ToString();
-                dataGridResults.Rows.Add(sTrackInfo);
-            }
+            // No id tag follows the last track, so it is committed here or it would be lost.
+            AddTrackRow(sTrackInfo, ref iIndex);
 
             // True means the reply was a mix reply, even if it produced no rows.
             return true;
+        }
+
+        ///<summary>
+        ///Adds a parsed track to the grid, skipping it when it has no id
+        ///</summary>
+        ///<param name="sTrackInfo">index, title, artist, album and id of the track</param>
+        ///<param name="iIndex">rows added so far - advanced when the track is added</param>
+        private void AddTrackRow( string[] sTrackInfo, ref int iIndex )
+        {
+            if( sTrackInfo[4] == "" )
+                return;
+
+            // The index is 1-based and counts only committed rows.
+            iIndex++;
+            sTrackInfo[0] = iIndex.ToString();
+            dataGridResults.Rows.Add(sTrackInfo);
         }
 
         ///<summary>
